Cover orientation in the stability request goes wrong for covers whose block is inserted at a scale other than 1, and for covers lying upside down or mirrored onto their other face. At half scale, an upright bulkhead is sent as a transverse panel. At double scale, a moderately tilted panel can be sent as a bulkhead. A longitudinal panel turned over is sent as transverse. Orientation should depend only on how the cover lies in the ship, with the 10 degree tolerance and the results for unscaled, face-up covers kept. Covers without a usable orientation still default to transverse with a warning.

The orientation of a cover is decided by taking its instance transform apart into three angles as if the matrix were a pure rotation, R = Rz * Ry * Rx. The Y angle is the arcsine of -M20, the X angle comes from M21 and M22, and the Z angle from M10 and M00. Those formulas hold only when the matrix has no scale in it, and the only gate in front of them is IsValid and IsAffine. A scaled transform is affine, so it passes that gate and goes straight into the arcsine.

The arcsine is where uniform scale does its damage. The two Atan2 calls divide out a common factor, but -M20 is the sine of the Y angle times the scale. Take a cover rotated 90 degrees about Y and inserted at scale 0.5. M20 is -0.5, the arcsine gives 30 degrees, yMatch is false, xMatch is true, and the cover is reported as PANEL_TRANSVERSE although it stands upright. Unscaled, the same cover gives 90 degrees and BULKHEAD.

Enlarging fails in the opposite direction, and the clamp hides it. At scale 2 and a Y rotation of 30 degrees, -M20 is 1, the arcsine is 90, and a sloping panel becomes a BULKHEAD. The clamp to [-1, 1] is meant for rounding just past 1, but it also accepts any larger value. At scale 1000, a tilt of 0.06 degrees already gives about 1.047, which is clamped to 1 and read as vertical. None of this leaves a warning.

Non-uniform scale also bends the other angles. With the block stretched by 3 along its Y axis and rolled by 5 degrees about X, M21 is about 0.261 and M22 about 0.996, so the X angle comes out near 14.7 degrees. That exceeds the tolerance and counts as a tilt, although the cover is within 10 degrees of flat.

The second fault has nothing to do with scale. HasMeaningfulRotation asks whether the magnitude exceeds 10, so an X angle of 180 counts as a tilt. A cover turned over about X and then turned 90 degrees about Z lies perfectly flat and runs along world Y, yet it returns PANEL_TRANSVERSE at the xMatch branch before zMatch is consulted. A cover mirrored through the horizontal plane has M22 of -1 and M21 of 0, so it ends up in the same place.

What the classification really wants to know is where the axes of the block point. So I read the first two columns of the transform, which are the placed block X and Y axes, and unitize them. After that the insert scale is gone, uniform or not. The face normal is the cross product of the two. I prefer that to the third column because a block squashed to no thickness still has a well-defined face, and its orientation should not be lost.

Three angles then describe the pose. Pitch is the angle of block X out of the horizontal. Roll is the lean about block X, taken from the vertical parts of block Y and the face normal. Heading is the angle in plan between block X and world X. I take absolute values before each calculation, so every angle falls between 0 and 90. That folding deals with the turned-over case: roll measures the distance from lying on either face, so 180 becomes 0 and 170 becomes 10.

A smaller option would be to divide -M20 by the length of the first column and leave everything else alone. That repairs the arcsine but not the roll under uneven scale, and it still needs a special rule for 180 degrees. Rejecting scaled transforms in the validity check would be worse, because every such cover would fall back to PANEL_TRANSVERSE, bulkheads included. Testing a single angle between the face normal and vertical is tempting as well, but 8 degrees of pitch together with 8 degrees of roll is roughly 11 degrees combined, and that would move an unscaled cover to a different class. I keep the two tilts as separate tests.

For an unscaled cover with its face up, the new angles are the magnitudes of the old ones, with the heading folded about 90. The order of the checks stays: near-vertical block X first, then any tilt, then heading. The boundaries stay too. Exactly 10 degrees is not a tilt, and a heading of 80 or 100 still matches, since 100 folds to 80. A cover rolled 90 degrees about X, standing on its side, still returns PANEL_TRANSVERSE, and I leave that rule as it is because nothing here suggests it is accidental.

Running the earlier examples through the new calculation: the half-scale cover has a unitized block X of (0, 0, -1), so pitch is 90 and the result is BULKHEAD. The double-scale cover at 30 degrees has a unit Z component of -0.5, so pitch is 30 and the result is PANEL_TRANSVERSE. The cover turned over with a 90 degree heading has pitch 0, roll 0 and heading 90, and becomes PANEL_LONGITUDINAL.

At exactly vertical pitch the vertical parts of block Y and the normal are both about zero, so the roll there is meaningless. That is harmless, because BULKHEAD is returned before roll is looked at. I keep a Math.Min around the arcsine argument, but now it only guards against rounding in a unit vector and can no longer hide a scale factor.

Unitize can fail when an axis has collapsed to zero length, and the cross product can vanish when the two axes are parallel. In those cases there is no direction to measure, so the method returns false and the cover takes the existing path: the same warning text and PANEL_TRANSVERSE. Today a transform with a collapsed block Y axis could still be classified from its heading, if it passes IsValid at all. Defaulting with a warning seems more honest for geometry like that.

The naming deserves to change with the maths. At present a local called xDeg holds the rotation about Z in radians and is passed as the third constructor argument, while zDeg goes first. Pitch, roll and heading say what each number means, and the debug message should report those three with the cover id, since they are what decides the class. Folding also removes the need for NormalizeAngleDegrees here, which probably only wraps into plus or minus 180. The service is registered as a singleton behind IStabilityService, and none of this touches a public signature, so that registration is unaffected.

Tests should pin the class for a table of transforms: unscaled covers at headings 0, 45, 88 and 90, a Y rotation of 30 and of 90, and the same set again at scales 0.5, 2 and 1000, expecting identical answers. Added to that are the cover turned over and the mirrored cover, each at heading 90, the uneven stretch with 5 degrees of roll, and a transform with a zero-length axis that must fall back to PANEL_TRANSVERSE. Values a little either side of 10 and 80 are better than exact boundaries, where rounding in the trigonometry could tip the comparison.

@@ -2,8 +2,9 @@
  * Gathers the data for a stability request from the Rhino document. The ship type comes from a
  * document key value, and covers and cargo come from block instances matched by key sets. Tank
  * states come from JSON stored under the document key Loco3_Tankstates. Each cover becomes a
- * centre of gravity plus an orientation class derived from the rotation angles of its instance
- * transform. Each loaded cargo becomes its weight, centre of gravity, bounding-box extents and the
+ * centre of gravity plus an orientation class derived from the directions its block axes take in
+ * the world, regardless of insert scale and of which face is up. Each loaded cargo becomes its
+ * weight, centre of gravity, bounding-box extents and the
  * centre's offset from the box minimum. SaveTankStates writes the same key the request reads, so
  * saved states flow into the next request, and GetBaseUrl builds a localhost address from the port
  * key.
@@ -28,9 +29,9 @@
     public sealed class StabilityService : IStabilityService
     {
         /// <summary>
-        /// Tolerance in degrees for both orientation tests. An angle counts as rotated when its
-        /// magnitude exceeds this value, and as near a right angle when it is within this value of
-        /// ±90, inclusive.
+        /// Tolerance in degrees for both orientation tests. Pose angles run from 0 to 90. An angle
+        /// counts as tilted when it exceeds this value, and as near a right angle when it is within
+        /// this value of 90, inclusive.
         /// </summary>
         private const double CoverOrientationToleranceDegrees = 10;
         private readonly ICargoService _cargoService;
@@ -182,38 +183,40 @@
         }
 
         /// <summary>
-        /// Checked in order: Y near ±90° gives BULKHEAD, else any X or Y tilt above tolerance
-        /// gives PANEL_TRANSVERSE, else Z near ±90° gives PANEL_LONGITUDINAL, else PANEL_TRANSVERSE.
+        /// Classifies a cover by how its block axes lie in the world. Checked in order: block X near
+        /// vertical gives BULKHEAD, else a pitch or roll above tolerance gives PANEL_TRANSVERSE,
+        /// else block X near world Y gives PANEL_LONGITUDINAL, else PANEL_TRANSVERSE. Insert scale
+        /// does not matter, and a cover lying on its other face is classified like one face up.
         /// </summary>
         private static CoverOrientation GetCoverOrientation(InstanceObject coverObj, string coverId)
         {
-            // An invalid or non-affine transform is not split into angles, so the cover falls back
-            // to PANEL_TRANSVERSE.
-            if (!TryGetCoverRotationAnglesDegrees(coverObj.InstanceXform, out var rotationAngles))
+            // A transform that is invalid, non-affine or collapsed gives no axis directions, so the
+            // cover falls back to PANEL_TRANSVERSE.
+            if (!TryGetCoverPose(coverObj.InstanceXform, out var pose))
             {
                 Logger.Warn($"Cover {coverId} rotation is invalid. Default to {CoverOrientation.PANEL_TRANSVERSE}.");
                 return CoverOrientation.PANEL_TRANSVERSE;
             }
 
-            var yMatch = IsNearRightAngleRotation(rotationAngles.Y);
-            // xMatch is true for a tilt above tolerance about X or about Y. Because yMatch is
-            // checked first, a Y near ±90 still gives BULKHEAD. Examples: Y 30 gives
-            // PANEL_TRANSVERSE; X 0, Y 0, Z 88 gives PANEL_LONGITUDINAL; X 0, Y 0, Z 45 gives
-            // PANEL_TRANSVERSE.
-            var xMatch = HasMeaningfulRotation(rotationAngles.Y) || HasMeaningfulRotation(rotationAngles.X);
-            var zMatch = IsNearRightAngleRotation(rotationAngles.Z);
-
-            if (yMatch)
+            Logger.Debug($"Cover {coverId} pitch, roll, heading: {pose.PitchDegrees:F2}, {pose.RollDegrees:F2}, {pose.HeadingDegrees:F2}");
+
+            // Block X points up or down, so the cover stands upright. This has to be checked first:
+            // such a pitch is also a tilt, and roll and heading mean nothing at 90 degrees.
+            if (IsNearRightAngle(pose.PitchDegrees))
             {
                 return CoverOrientation.BULKHEAD;
             }
 
-            if (xMatch)
+            // The cover slopes or leans. Pitch and roll are tested one by one, so 8 degrees of each
+            // still counts as lying flat, while a pitch of 30 does not.
+            if (IsTilted(pose.PitchDegrees) || IsTilted(pose.RollDegrees))
             {
                 return CoverOrientation.PANEL_TRANSVERSE;
             }
 
-            if (!zMatch)
+            // The cover lies flat and only its heading is left to decide: 88 gives
+            // PANEL_LONGITUDINAL, while 0 and 45 give PANEL_TRANSVERSE.
+            if (!IsNearRightAngle(pose.HeadingDegrees))
             {
                 return CoverOrientation.PANEL_TRANSVERSE;
             }
@@ -221,71 +224,96 @@
             return CoverOrientation.PANEL_LONGITUDINAL;
         }
 
-        private static bool TryGetCoverRotationAnglesDegrees(Transform transform, out RotationAngles rotationAngles)
-        {
-            rotationAngles = default;
-
-            // Only valid affine transforms are decomposed. Otherwise the angles stay default and
-            // false is returned.
+        /// <summary>
+        /// Reads the pose of a placed cover from the directions its block axes take in the world.
+        /// Returns false when the transform gives no usable directions.
+        /// </summary>
+        private static bool TryGetCoverPose(Transform transform, out CoverPose pose)
+        {
+            pose = default;
+
+            // Only valid affine transforms have axes to measure. Otherwise the pose stays default
+            // and false is returned.
             if (!transform.IsValid || !transform.IsAffine)
             {
                 return false;
             }
 
-            // R = Rz * Ry * Rx
-            double xDeg = Math.Atan2(transform.M10, transform.M00);
-
-            // For this rotation order -M20 is the sine of the Y angle. Clamping it to [-1, 1]
-            // keeps Asin from returning NaN when rounding pushes the value just past ±1.
-            double ySin = Math.Min(1.0, Math.Max(-1.0, -transform.M20));
-            double yDeg = Math.Asin(ySin);
-
-            // The three angles are still in radians here; they are converted and normalized in the
-            // constructor call below.
-            double zDeg = Math.Atan2(transform.M21, transform.M22);
-
-            // The constructor takes (x, y, z), so X receives atan2(M21, M22), the rotation about X
-            // for this order, and Z receives atan2(M10, M00), the rotation about Z.
-            rotationAngles = new RotationAngles(
-                MathUtils.NormalizeAngleDegrees(MathUtils.RadiansToAngle(zDeg)),
-                MathUtils.NormalizeAngleDegrees(MathUtils.RadiansToAngle(yDeg)),
-                MathUtils.NormalizeAngleDegrees(MathUtils.RadiansToAngle(xDeg)));
-
-            Logger.Debug($"Rotation angle x,y,z: {MathUtils.RadiansToAngle(zDeg):F2}, {MathUtils.RadiansToAngle(yDeg):F2}, {MathUtils.RadiansToAngle(xDeg):F2}");
+            // The first two columns of the transform are the block X and Y axes as placed. Their
+            // lengths carry the insert scale, so both are reduced to pure directions before any
+            // angle is taken. An axis of zero length has no direction.
+            var blockX = new Vector3d(transform.M00, transform.M10, transform.M20);
+            var blockY = new Vector3d(transform.M01, transform.M11, transform.M21);
+
+            if (!blockX.Unitize() || !blockY.Unitize())
+            {
+                return false;
+            }
+
+            // The normal comes from the two face axes instead of the third column, so a block
+            // without thickness still has one. It vanishes only when the axes are parallel.
+            var faceNormal = Vector3d.CrossProduct(blockX, blockY);
+
+            if (!faceNormal.Unitize())
+            {
+                return false;
+            }
+
+            // Absolute values fold every angle into 0 to 90 degrees. The sign of a tilt, the end
+            // block X points to and the face that is up therefore make no difference.
+            // Min keeps Asin from returning NaN when rounding pushes the value just past 1.
+            double pitch = Math.Asin(Math.Min(1.0, Math.Abs(blockX.Z)));
+            double roll = Math.Atan2(Math.Abs(blockY.Z), Math.Abs(faceNormal.Z));
+            double heading = Math.Atan2(Math.Abs(blockX.Y), Math.Abs(blockX.X));
+
+            pose = new CoverPose(
+                MathUtils.RadiansToAngle(pitch),
+                MathUtils.RadiansToAngle(roll),
+                MathUtils.RadiansToAngle(heading));
+
             return true;
         }
 
-        private static bool HasMeaningfulRotation(double angleDegrees)
-        {
-            // The comparison is strict and ignores sign: exactly 10 degrees is not meaningful,
-            // while 10.5 or -10.5 is.
-            return Math.Abs(angleDegrees) > CoverOrientationToleranceDegrees;
-        }
-
-        private static bool IsNearRightAngleRotation(double angleDegrees)
-        {
-            // Example: -95 gives |95 - 90| = 5 and matches, 79 gives 11 and does not, and 80 and
-            // 100 both match.
-            return Math.Abs(Math.Abs(angleDegrees) - 90) <= CoverOrientationToleranceDegrees;
-        }
-
-        /// <summary>
-        /// Immutable holder for one cover's three rotation angles in degrees.
-        /// </summary>
-        private readonly struct RotationAngles
-        {
-            public RotationAngles(double x, double y, double z)
-            {
-                X = x;
-                Y = y;
-                Z = z;
-            }
-
-            public double X { get; }
-
-            public double Y { get; }
-
-            public double Z { get; }
+        private static bool IsTilted(double poseAngleDegrees)
+        {
+            // The comparison is strict: exactly 10 degrees is not a tilt, while 10.5 is.
+            return poseAngleDegrees > CoverOrientationToleranceDegrees;
+        }
+
+        private static bool IsNearRightAngle(double poseAngleDegrees)
+        {
+            // Pose angles never exceed 90, so only the lower side needs a test: 80 matches and 79
+            // does not. A heading of 100 has already been folded to 80 and matches too.
+            return 90 - poseAngleDegrees <= CoverOrientationToleranceDegrees;
+        }
+
+        /// <summary>
+        /// Immutable holder for how one cover lies in the world. All angles are in degrees and run
+        /// from 0 to 90.
+        /// </summary>
+        private readonly struct CoverPose
+        {
+            public CoverPose(double pitchDegrees, double rollDegrees, double headingDegrees)
+            {
+                PitchDegrees = pitchDegrees;
+                RollDegrees = rollDegrees;
+                HeadingDegrees = headingDegrees;
+            }
+
+            /// <summary>
+            /// Angle of block X out of the horizontal plane: 0 is level, 90 is upright.
+            /// </summary>
+            public double PitchDegrees { get; }
+
+            /// <summary>
+            /// Lean about block X away from lying on either face: 0 is flat, 90 is on its side.
+            /// </summary>
+            public double RollDegrees { get; }
+
+            /// <summary>
+            /// Angle in plan between block X and world X: 0 is along world X, 90 along world Y.
+            /// </summary>
+            public double HeadingDegrees { get; }
         }
         #endregion
     }
